Deleting a mail server can stop partway: if one step fails, attachments or messages may already be gone for good while the server or its mailboxes remain. A failed delete should leave all of that data as it was, and a successful one should still remove everything it removes today.

Delete sends five DELETE statements as one batch, and nothing ties them together. Unless a caller has a transaction open, SQL Server commits each statement by itself. Take id 7, and suppose removing its messages hits a constraint. The attachments are already committed as deleted. An error of that kind ends only its own statement by default, so the batch carries on to folders, the server and UserEmails. The caller gets an exception and a half-erased server. A timeout or deadlock does similar damage, except that the later statements never run.

I want the batch to be one unit, so I open a transaction inside the script and set XACT_ABORT ON. The transaction alone is not enough: after a constraint error the batch would go on and reach COMMIT. With XACT_ABORT the first runtime error rolls everything back and ends the batch, and a client timeout rolls back too. I could begin the transaction from C# instead, but that needs a connection that is already open, and whether GetConnection returns one still has to be checked. Keeping it in the script avoids the question and leaves the Query call alone.

The order needs care. Today the server row goes before UserEmails. If a foreign key runs from ServerId to the server, which is probably worth assuming, that statement fails while mailboxes exist, and under the new rule the whole delete would then always roll back. The server statement filters only on its own Id and does not look at UserEmails, so it can safely go last. UserEmails still has to follow attachments, messages and folders, since those find their rows through it.

For id 7 with no failure, the same five sets of rows disappear as before. With the failing message delete, the attachments now survive along with everything else, and the exception still reaches the caller. An id that matches nothing, say 99, still deletes nothing. A test should force a failure midway and check that all five tables are unchanged, then check that a normal delete clears them. The cost is that locks are held until the commit, which I accept for a rare administrative operation.

@@ -4,6 +4,7 @@
  * clause, and single-row reads return null when nothing matches. Save chooses INSERT or UPDATE
  * from the item's Id and writes the resulting key back into the item. Delete removes a server
  * together with its user mailboxes and the folders, messages and attachments reached through them.
+ * That delete is all or nothing: when any part of it fails, every one of those rows stays.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,19 @@
 
     public void Delete(long id)
     {
-        // Statements run child-first: attachments, messages, folders, the server, then UserEmails
-        // last, because every earlier subquery finds its rows through UserEmails with this
-        // ServerId and would match nothing once those rows were gone.
+        // Statements run child-first: attachments, messages, folders, UserEmails, then the server.
+        // UserEmails must follow the first three, because their subqueries find rows through it.
+        // XACT_ABORT makes any runtime error roll back the whole transaction; without it a failed
+        // statement would be skipped and the rest still committed.
         var script =
-            @"DELETE FROM  [dbo].[EmailAttachments] WHERE [MessageId] IN (SELECT [Id] FROM [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id))); DELETE FROM  [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id)); DELETE FROM  [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id);DELETE FROM [dbo].[EmailServers]  WHERE [Id]=@id;DELETE FROM [dbo].[UserEmails] WHERE [ServerId]=@id;";
+            @"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            DELETE FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (SELECT [Id] FROM [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id)));
+            DELETE FROM [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id));
+            DELETE FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id);
+            DELETE FROM [dbo].[UserEmails] WHERE [ServerId]=@id;
+            DELETE FROM [dbo].[EmailServers] WHERE [Id]=@id;
+            COMMIT TRANSACTION;";
        using var connection = GetConnection();
        connection.Query(script, new { id });
     }
